A large meteor strike is spread over several frames, but whether a target is hit is settled once, from where it stood at impact. A creature that moves under a protective dome or out of the destruction area before its turn comes is still killed there. A creature that has already died by then is still added to the kill count. Each target should be judged as it is when the strike reaches it: anything no longer inside the area, or now protected, is spared, and only creatures that actually receive the blow are counted. Targets that stay put must fare as before.

The strike works in two stages. A scan over every networked instance picks the views that are owned, valid and accepted by DestructionArea.Destroys, then a loop walks the sorted list and deals with each. The header says the coroutine yields after every 40 handled objects, so the scan happens in one frame and much of the handling happens in later ones. Anything the scan learned can be out of date by the time it is used.

The loop already admits this in part. Before each target it asks again whether the view exists, is valid and is still owned by this peer. It does not ask again about position. The area test appears only in the scan, with view.transform.position as it was at impact, so the one fact most likely to change for a living creature is the one that is never refreshed. That is the cause of the first problem.

Take a creature that stands outside every dome at impact and ends up 90th in the list, with nothing skipped before it. Eighty targets are handled first, so its turn comes in the third frame. Suppose it crosses a dome's edge in the second frame. Under the present condition the view is not null, is valid and is owned, so the skip does not apply and Kill strikes it inside a protected dome. With the area test repeated at its turn, Destroys receives the new position, should refuse it just as it would have refused it in the scan, and the creature is skipped. One that has walked out past the radius is spared in the same way.

The second problem has the same root. Kill returns early when the character is null or IsDead, which is right, but it returns nothing, and the switch raises killed regardless. If a creature dies from some other cause between the scan and its turn while its view is still valid, the strike does nothing to it and still claims it: killed goes from 0 to 1. If Kill reports whether it delivered the blow, that same creature leaves killed at 0, while a living one still takes it to 1. I treat both faults as one, since both come from trusting the state at impact.

I want the scan and the loop to ask exactly the same question, so I put the whole condition in one helper, InReach, and call it in both places. Copying the Destroys call into the loop would also work, but the two conditions already differ, and that difference is the bug. The helper takes the meteor, the domes and the view, and keeps the existing order of checks, so a missing or invalid view is rejected before its transform is touched.

Another route would be to strike all creatures in the first frame, before any yield. That would close the gap for them, but it would give up the near-to-far order and could put a heavy burst of damage calls into a single frame, which is what the spreading is meant to avoid. It would also do nothing for other things that move, such as a ship made of build pieces. Checking again at each turn covers everything without changing the pacing.

Some things deliberately stay as they are. The sort still uses the positions at impact, so the order does not shift while the strike runs. A creature that wanders into the area after the scan is not in the list and is not added. The dome list is the one handed to Run, which is built at the moment the coroutine is started, so a dome raised during the strike has no effect on it. Targets that do not move get the same answer twice, provided the meteor's landing point and radius hold still during the strike; they probably do, though that is worth confirming because InReach reads them on each call.

Skipped targets keep their present treatment: they hit the continue before any handling, so they do not bring the next yield closer. A dead creature is different. It still reaches the switch and passes through as a handled object, and only the count changes. The cost is one more area test per listed target, which should be small next to destroying the object, and the scan itself does the same work as today apart from converting the landing point per candidate.

The header comment has to change too, because it names only ownership and validity as the things checked again. The comment above the loop's condition should say why position matters there, or someone may later remove the second test as a duplicate of the scan.

A test should pin down three cases with enough targets to force a yield: a creature moved under a dome between frames survives, a creature moved beyond the radius survives, and one that stays where it was dies. A fourth should let a listed creature die before its turn and check that the kill count does not include it. These need live game objects, so they probably belong in an in-game check.

@@ -2,9 +2,11 @@
  * Runs a meteor impact as a coroutine. It collects the network objects this peer owns inside the
  * destruction cylinder and outside every dome, then sorts them by distance from the landing point.
  * Each one then gets the fate Targets chooses for it. The coroutine yields after every 40 handled
- * objects, so a large strike spreads over several frames. Ownership and validity are checked again
- * before each object is handled, since objects can go or change owner between frames. Domes builds
- * the list of domes that callers pass in.
+ * objects, so a large strike spreads over several frames. Ownership, validity and position are
+ * checked again before each object is handled, since objects can go, change owner or move between
+ * frames: one that has left the cylinder or reached a dome by its turn is spared. Only creatures
+ * that actually receive the blow count as killed. Domes builds the list of domes that callers pass
+ * in.
  */
 using System;
 using System.Collections;
@@ -37,29 +39,30 @@
             }
 
             var impact = meteor.Landing;
-            var impactPoint = impact.ToVec3();
             var targets = new List<ZNetView>();
             foreach (var instance in ZNetScene.instance.m_instances)
             {
                 var view = instance.Value;
                 // Objects owned by other peers are left out here.
-                if (view != null && view.IsValid() && view.IsOwner()
-                    && DestructionArea.Destroys(impactPoint, meteor.Radius, view.transform.position.ToVec3(), domes))
+                if (InReach(meteor, domes, view))
                 {
                     targets.Add(view);
                 }
             }
 
-            // Near to far, so the nearest are handled first.
+            // Near to far, so the nearest are handled first. The order is settled at impact and
+            // does not follow objects that move later.
             targets.Sort((a, b) => (a.transform.position - impact).sqrMagnitude
                 .CompareTo((b.transform.position - impact).sqrMagnitude));
 
             int killed = 0, shattered = 0, burnt = 0, handled = 0;
             foreach (var view in targets)
             {
+                // The scan may be many frames old. A creature or ship can have left the area or
+                // come under a dome since then, so each object is judged where it is now.
                 // Skipped objects do not increase handled, so they do not bring the next yield
                 // sooner.
-                if (view == null || !view.IsValid() || !view.IsOwner())
+                if (!InReach(meteor, domes, view))
                 {
                     continue;
                 }
@@ -69,8 +72,12 @@
                     switch (Targets.FateOf(view.gameObject))
                     {
                         case Fate.Kill:
-                            Kill(view.GetComponent<Character>(), impact);
-                            killed++;
+                            // A creature that died before its turn is not this meteor's kill.
+                            if (Kill(view.GetComponent<Character>(), impact))
+                            {
+                                killed++;
+                            }
+
                             break;
                         case Fate.Shatter:
                             // The budget is tested before the increment, so pieces 0 to 59 get
@@ -124,11 +131,26 @@
             return domes;
         }
 
-        static void Kill(Character character, Vector3 impact)
+        // Whether this peer may destroy the object at this moment: it exists, is owned here, and
+        // stands inside the destruction cylinder and outside every dome. The scan and the later
+        // handling both ask this, so they cannot disagree about what counts as a target.
+        static bool InReach(MeteorEvent meteor, List<Dome> domes, ZNetView view)
+        {
+            if (view == null || !view.IsValid() || !view.IsOwner())
+            {
+                return false;
+            }
+
+            return DestructionArea.Destroys(meteor.Landing.ToVec3(), meteor.Radius,
+                view.transform.position.ToVec3(), domes);
+        }
+
+        // Returns true when the blow was dealt, false when there was no living character to hit.
+        static bool Kill(Character character, Vector3 impact)
         {
             if (character == null || character.IsDead())
             {
-                return;
+                return false;
             }
 
             // The push direction is flattened, then tilted upward: away along +X gives a direction
@@ -143,6 +165,7 @@
             hit.m_hitType = HitData.HitType.Impact;
             hit.m_pushForce = 60f;
             character.Damage(hit);
+            return true;
         }
 
         static void Shatter(WearNTear piece, bool fullEffects)
